The jump tests judge a jump only from the moment the press is released, so the rise during the hold goes unmeasured, and the double jump check starts from the height already reached by an earlier single jump. A double jump that gains nothing could therefore pass its height check. Measure each of these jumps by itself, from the press to the landing, including how far it carries the player and how high the view goes. Also cover that a longer hold goes higher and further, and that a double jump beats a single one. Keep every existing check.

The jump tests all measure height the same way. They call Jump, then wait with a condition that folds Mathf.Max into a local variable until the character controller reports ground. That reads compactly, but it ties the measurement to a local that each test must reset itself, and it starts the measurement late. Both faults make these checks weaker than they look.

The first fault is in the run test. There, top is set to zero once, after the jump pressed at "40 80" has been released, and it is never set back. The double jump at x 100 goes on feeding the same variable, and the check that follows is top > 14f. Since the first jump is only required to exceed 11, nothing rules out that it alone provides the number the second check reads.

With values: suppose the single jump peaks at 14.5 and the double jump, because its second press has lost its lift, peaks at 12. Under the present lines top is 14.5 after the first landing, Mathf.Max keeps it there, and 14.5 > 14 passes. With a measurement that begins afresh for each jump, the second one yields 12 and the check fails, as it should. The count in Level.DoubleJumps would not help, because it says that a second jump was registered, not that it lifted anybody.

The second fault is about when sampling starts. Jump ends by executing release, and only after it returns does the waiting condition look at the player. Everything during the hold is unseen. If a jump held for 20 frames peaked at 12 on frame 15 and had sunk to 10 by the release, the present lines would record about 10 and the 11 limit would fail for the wrong reason. A measurement on every frame from the press gives 12.

The same blind spot matters more for the view limit. That test says the jump takes the view's top edge up to MaxY and no further. If the view overshot the limit by one unit during the hold and was back before the release, cameraTop would never contain the overshoot and the equality would still hold. Sampling from the press makes the words "no further" apply to the whole jump.

Resetting top to zero before the double jump would be the smallest cure, but it repairs one spot and leaves both the late start and the repeated lambda. Moving the lambda into a small method called after Jump would remove the repetition and still miss the hold. I prefer one helper, Fly, which owns the press, the release and the sampling, and returns a Flight with the highest y, the highest view edge and the distance covered.

Jump itself stays. Several tests use it to press and then run on to a place, and a press on a button must start no jump at all, so a helper that insists on a landing is wrong for them. Fly is an addition for the tests that want to know what a jump did. Its hold length is the first option, the frame of a second press is the next, and the screen position comes last as an optional argument.

The second press needs care to keep the present timing. Today the double jump is a hold of 10 frames, a release, 10 more frames, and then a press that lasts until the landing. In the new form that is Fly(game, 10, 20): the release follows frame 10 and the press follows frame 20, counted from the first press. The final release happens on landing, as now. A second press at or before the release makes no sense, so the summary says it must come after it.

Landing needs a definition of its own, because sampling now begins while the player may still be standing. If the controller still reported ground on the first frame, a plain isGrounded test would end the jump immediately. So the helper first has to see the player off the ground, and only then does ground count as a landing. The result is also complete on the landing frame, so the distance includes the last step.

A loop like that must not run forever. I bound it at 300 frames, which is five seconds at the 60 frames a second these tests assume elsewhere, probably far more than any jump here needs. Failure then has two distinct messages: the press started no jump, or the jump did not land, each with the player's position. In the early release test, a jump that never starts currently shows up only as a height that is too low.

For half the view's height I take the orthographic size at the press, just as the test takes it before setting MaxY. The limit is computed from that same half, so both sides of the comparison use one size. The test keeps its own half for setting MaxY, and the tolerance of two decimals stays.

Distance is the new quantity, and it earns its place in the early release test. The heights there stay at 2.5 to 5 for a tap and above 11 for a held jump, and I add that the held one carries further. In the part with pressure sensitivity turned off, the tap must still exceed 11, and it must also carry further than the earlier short tap. I do not demand equality with the held jump, because a release after a fixed hold may still trim that one a little.

Two further cases pin down what no single threshold states. One holds three jumps for 1, 8 and 20 frames and requires height and distance to rise each time, with three jumps counted and no double jump. The 8 frame hold is the interesting one, since an all-or-nothing cut would make it match one of its neighbours. The other compares a double jump with a single one made just after it, in height and in distance. Both start near the beginning of the run, where the early release test already jumps, and the double jump goes first so that it has the most room.

What I still have to check by running is whether those comparisons hold on this stretch, since a landing on something raised would shorten a jump. From the existing heights and the running speed I expect all of them to land before that matters, though that is probable, not proven. All the present limits stay in force: 11, 14, 2.5 to 5, the jump counts and the view's upper limit. Only the way the numbers are gathered becomes stricter.

@@ -62,6 +62,59 @@
 		game.Execute("release");
 	}
 
+	/// <summary>One jump, measured on every frame from its press until the player stands again.</summary>
+	class Flight
+	{
+		/// <summary>The player's highest y.</summary>
+		public float Top = float.MinValue;
+		/// <summary>The highest y of the view's top edge.</summary>
+		public float ViewTop = float.MinValue;
+		/// <summary>How far the player got in x between the press and the landing.</summary>
+		public float Length;
+	}
+
+	/// <summary>
+	/// Jumps, holding the press for heldFrames, and measures the jump until the player lands. With
+	/// secondPressAt (later than heldFrames) the player presses again that many frames after the first
+	/// press, for a double jump, and holds it until the landing.
+	/// </summary>
+	static Flight Fly(Commands game, int heldFrames = 20, int secondPressAt = 0, string at = "")
+	{
+		var flight = new Flight();
+		Camera view = Camera.main;
+		float half = view.orthographicSize;
+		float startX = Player.transform.position.x;
+		bool held = true, leftGround = false, landed = false;
+		game.Execute("press " + at);
+		for (int frame = 1; frame <= 300 && !landed; frame++)
+		{
+			game.Execute("frames 1");
+			Vector3 position = Player.transform.position;
+			flight.Top = Mathf.Max(flight.Top, position.y);
+			flight.ViewTop = Mathf.Max(flight.ViewTop, view.transform.position.y + half);
+			flight.Length = position.x - startX;
+
+			// The player may still stand on the press's first frame: only ground after air is a landing.
+			bool grounded = Player.characterController.isGrounded;
+			landed = leftGround && grounded;
+			leftGround |= !grounded;
+
+			if (held && (landed || frame == heldFrames))
+			{
+				game.Execute("release");
+				held = false;
+			}
+			else if (!landed && frame == secondPressAt)
+			{
+				game.Execute("press " + at);
+				held = true;
+			}
+		}
+		Assert.True(leftGround, "the press started no jump; player at " + Player.transform.position);
+		Assert.True(landed, "the jump did not land; player at " + Player.transform.position);
+		return flight;
+	}
+
 	static GameObject Find(string path)
 	{
 		return Host.Find(path);
@@ -124,11 +177,10 @@
 		// Only objects near the camera are switched on: the platform's enemy, not the one at x 165.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(RW_AI_Base)));
 
-		Jump(game, 20, "40 80");
+		Flight once = Fly(game, at: "40 80");
 		Assert.Equal(1, Level.Jumps);
-		float top = 0f;
-		RunUntil(game, () => (top = Mathf.Max(top, Player.transform.position.y)) > 0f && Player.characterController.isGrounded);
-		Assert.True(top > 11f);
+		Assert.Equal(0, Level.DoubleJumps);
+		Assert.True(once.Top > 11f);
 		Assert.Equal(7f, Player.transform.position.y, 2);
 		Assert.InRange(Player.transform.position.x, 70f, 90f);
 
@@ -138,12 +190,8 @@
 
 		RunTo(game, 100);
 		Assert.Equal(2f, Player.transform.position.y, 2);
-		Jump(game, 10);
-		game.Execute("frames 10");
-		game.Execute("press");
-		RunUntil(game, () => (top = Mathf.Max(top, Player.transform.position.y)) > 0f && Player.characterController.isGrounded);
-		game.Execute("release");
-		Assert.True(top > 14f);
+		Flight twice = Fly(game, 10, 20);
+		Assert.True(twice.Top > 14f);
 		Assert.Equal(1, Level.DoubleJumps);
 
 		// Over the hazards a camera influence zone moves the view further ahead and down.
@@ -160,10 +208,8 @@
 		// With the upper height limit just above the view, a jump takes the view's top edge up to the limit, no further.
 		float half = Camera.main.orthographicSize;
 		RW_PlayerCamera.PlayerCamera.MaxY = camera.position.y + half + 2f;
-		float cameraTop = float.MinValue;
-		Jump(game);
-		RunUntil(game, () => (cameraTop = Mathf.Max(cameraTop, camera.position.y + half)) > 0f && Player.characterController.isGrounded);
-		Assert.Equal(RW_PlayerCamera.PlayerCamera.MaxY, cameraTop, 2);
+		Flight limited = Fly(game);
+		Assert.Equal(RW_PlayerCamera.PlayerCamera.MaxY, limited.ViewTop, 2);
 	}
 
 	[Fact]
@@ -477,28 +523,57 @@
 	{
 		Commands game = StartRun();
 		game.Execute("frames 5");
-		float tapTop = 0f, heldTop = 0f;
-		Jump(game, 1);
-		RunUntil(game, () => (tapTop = Mathf.Max(tapTop, Player.transform.position.y)) > 0f && Player.characterController.isGrounded);
-		Jump(game);
-		RunUntil(game, () => (heldTop = Mathf.Max(heldTop, Player.transform.position.y)) > 0f && Player.characterController.isGrounded);
-		Assert.InRange(tapTop, 2.5f, 5f);
-		Assert.True(heldTop > 11f);
+		Flight tap = Fly(game, 1);
+		Flight held = Fly(game);
+		Assert.InRange(tap.Top, 2.5f, 5f);
+		Assert.True(held.Top > 11f);
+		Assert.True(held.Length > tap.Length);
 
 		// On a touch device with the pressure-sensitive jump turned off, a tap jumps as high as a held jump.
 		Player.jumpSettings.PressureSensitiveJumpEnabled = false;
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		try
 		{
-			tapTop = 0f;
-			Jump(game, 1);
-			RunUntil(game, () => (tapTop = Mathf.Max(tapTop, Player.transform.position.y)) > 0f && Player.characterController.isGrounded);
-			Assert.True(tapTop > 11f);
+			Flight fullTap = Fly(game, 1);
+			Assert.True(fullTap.Top > 11f);
+			Assert.True(fullTap.Length > tap.Length);
 		}
 		finally
 		{
 			Application.platform = RuntimePlatform.Android;
 		}
+	}
+
+	[Fact]
+	public void TheLongerAJumpIsHeldTheHigherAndFurtherItGoes()
+	{
+		Commands game = StartRun();
+		game.Execute("frames 5");
+		int[] holds = { 1, 8, 20 };
+		Flight[] flights = holds.Select(heldFrames => Fly(game, heldFrames)).ToArray();
+		for (int i = 1; i < flights.Length; i++)
+		{
+			string pair = holds[i] + " frames held against " + holds[i - 1];
+			Assert.True(flights[i].Top > flights[i - 1].Top, "not higher: " + pair);
+			Assert.True(flights[i].Length > flights[i - 1].Length, "not further: " + pair);
+		}
+		Assert.Equal(3, Level.Jumps);
+		Assert.Equal(0, Level.DoubleJumps);
+	}
+
+	[Fact]
+	public void ADoubleJumpGoesHigherAndFurtherThanASingleOne()
+	{
+		Commands game = StartRun();
+		game.Execute("frames 5");
+		Flight twice = Fly(game, 10, 20);
+		Assert.Equal(1, Level.DoubleJumps);
+
+		// A single press, however long it is held, adds no double jump.
+		Flight once = Fly(game);
+		Assert.Equal(1, Level.DoubleJumps);
+		Assert.True(twice.Top > once.Top);
+		Assert.True(twice.Length > once.Length);
 	}
 
 	[Fact]
